The lamps and texts shown for SIGNUM can drift away from its real state. When etcs sends enable or disable, the state changes but the lamps and texts of the previous state stay on the display, and no later change takes them away reliably. The test sequence has a similar flaw: it ends by switching off lamps that may really be on, so an active Sts_0 or a current warning is gone afterwards. After enable, disable or a test, the display should match the actual state. With nothing showing, the test should run exactly as it does today.

The class keeps signumState as its memory of what etcs is showing. SendNewState relies on it: it looks up the lamps and texts of the old state, withdraws them, sends those of the new state and only then stores the new value. That works as long as every change of the field goes along with the matching packages.

Two paths break that rule. In HandleETCS_Data, enable assigns Ready and disable assigns Offline straight to the field, and no package goes out. The field then claims that nothing is shown, while the receiver still holds whatever the previous state had lit. The comment on the field even describes this, so the behaviour is known, but it leaves a stale indication behind.

The stale entry is worse than a short delay. Take a state whose lamp list holds ST_S01 and let disable arrive. Today nothing is sent and the field becomes Offline. The next change asks for the indications of Offline, gets null lists and withdraws nothing. ST_S01 stays lit until a state with that same lamp happens to come and go again. If disable goes through SendNewState, '-lm' with ST_S01 is sent first, along with '-textmessage' for any text of that state, and the field becomes Offline afterwards.

SendTestData has the opposite problem. It sends a fixed run of packages without looking at signumState or signumActive, and it finishes with '-lm' for ST_S01 and for Sts_0. If one of those lamps is genuinely on when the test starts, the test switches it off, while both fields still say it is on. ST_S00 suffers the same way in the middle of the sequence.

For enable and disable the fix is to call SendNewState instead of assigning the field. I prefer this to a separate clearing routine, because withdrawing old indications before moving on is exactly what that method already does. Its comment says that Offline yields null lists, which are skipped, and that Ready yields empty ones, so a change to either of them only withdraws. Once the two assignments are gone, SendNewState is the only place that writes the field after construction, and the comment on the field can say so.

Sts_0 stays out of this path. It belongs to signumActive and the public SendSignumActive methods, not to the state lists, and ETCS already calls SendSignumActive with true and with false itself. Having enable or disable send Sts_0 as well would give that lamp two owners, so I leave it alone and say so in the comment on the handler.

For the test I want three phases: take away what is really shown, run the known sequence, then put back what should be shown. Withdrawing first matters as much as restoring. If ST_S00 were already lit, the step that switches it on would change nothing visible, and a lamp test that cannot be seen is of little use. Clearing first also keeps the test from adding a second entry for a lamp that etcs already holds.

Both ends of the test need to send all lamps and texts of one state in one direction, and SendNewState needs the same thing twice. I therefore pull that out into SendIndications, which takes a state and the remove flag. SendNewState becomes a withdrawal of the old state followed by a display of the new one. The package order stays as it is now: old lamps, old texts, new lamps, new texts.

The sequence itself builds six packages by hand, each with the same Source, Target and Type and only the ID and lamp differing. Adding the clearing and restoring in that form would make it longer and harder to read. A small SendLamp, which wraps a single lamp in a list and hands it to the existing SendPackages, reduces every step to one line. The lamp list and the '-lm' or 'lm' choice then go through the same route as every real lamp.

With signumActive true and a state whose only indication is ST_S00, the present code sends 'lm' Sts_0, 'lm' ST_S00, '-lm' ST_S00, 'lm' ST_S01, '-lm' ST_S01 and '-lm' Sts_0, and etcs ends up with neither lamp. The new sequence opens with '-lm' Sts_0 and '-lm' ST_S00, sends the same six packages, and closes with 'lm' Sts_0 and 'lm' ST_S00. That is ten packages, and the display ends where it began.

With signumActive false and the state Ready, the opening and closing phases send nothing, because the flag skips Sts_0 and the lists are empty. What remains is the same six packages in the same order, with the same four pauses of 2000 milliseconds. The total length stays at about eight seconds, since the restoring happens straight after the last step without a further pause.

The restoring phase reads signumActive and signumState at the end rather than from copies taken at the start. If another thread changes the state during a pause, a saved copy would bring back an outdated warning, whereas the fields give the latest one. In that case etcs may receive a lamp it already holds; whether it treats a repeated 'lm' as harmless still has to be checked. I do not take on the blocking of the calling thread here. Moving the test to a timer would let real state changes mix with test steps and would need locking around the bus, which is a separate decision.

One more thing deserves a check: disable now sends packages to etcs while etcs is probably still handling its own request. SendNewState already sends from inside a bus event handler, so the pattern is not new, but the receiver should cope with a withdrawal at that moment. Enable while already Ready sends nothing.

A test should record the packages passed to the bus. It should pin that disable from a state with a lamp and a text sends the two withdrawals and no additions, and that a later change does not withdraw them a second time. For the test sequence it should pin the ten packages of the active case, the unchanged six of the quiet case, and that signumState and signumActive hold the same values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Listens on the MVB bus for packages addressed to broadcast, signum or traincontroltype and
  * reacts according to the sender. TCP packages carry numeric values as strings. ETCS packages
- * switch the stored SIGNUM state or start a test sequence. MFD packages are accepted but change
+ * switch the SIGNUM state or start a test sequence, and in both cases the indications shown by etcs
+ * match the stored state again afterwards. MFD packages are accepted but change
  * nothing. A TCP state code is mapped to a SIGNUM_STATE, and SendNewState turns each change into
  * event packages for etcs: first '-lm'/'-textmessage' packages withdraw the lamp and text entries
  * of the old state, then 'lm'/'textmessage' packages show the new one. signumState is the shared
@@ -19,9 +20,10 @@
         private GALRAVIO.MVB.MVB mvbBus;
         private TrainControlDebugDisplay debugDisplay;
         /// <summary>
-        /// Last state passed through SendNewState, or set directly by ETCS enable/disable.
-        /// SendNewState reads it to know which indications to withdraw, so setting it without
-        /// sending leaves the receiver's indications as they were.
+        /// Last state passed through SendNewState, the only method that writes it. Outside a running
+        /// test its lamps and texts are the ones etcs shows. SendNewState reads it to know which
+        /// indications to withdraw, and SendTestData to know what to take away and put back, so it
+        /// must never be set without sending.
         /// </summary>
         private SIGNUM_STATE signumState;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Set by SendSignumActive(bool) and read by SendSignumActive(string) to decide whether
-        /// Sts_0 is sent again.
+        /// Set by SendSignumActive(bool). SendSignumActive(string) reads it to decide whether Sts_0
+        /// is sent again, and SendTestData to decide whether Sts_0 is withdrawn and restored.
         /// </summary>
         private bool signumActive = false;
         private float geschwindigkeit;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// enable and disable overwrite signumState without sending packages. test runs
+        /// enable and disable go through SendNewState, so the lamps and texts of the state they end
+        /// are withdrawn from etcs. Sts_0 is left to SendSignumActive. test runs
         /// SendTestData on the thread that raised the event and blocks it for about eight seconds.
         /// </summary>
         private void HandleETCS_Data(MVBPackage package)
@@ -99,10 +102,10 @@
                 case "debug":
                     break;
                 case "enable":
-                    signumState = SIGNUM_STATE.Ready;
+                    SendNewState(SIGNUM_STATE.Ready);
                     break;
                 case "disable":
-                    signumState = SIGNUM_STATE.Offline;
+                    SendNewState(SIGNUM_STATE.Offline);
                     break;
                 case "test":
                     SendTestData();
@@ -180,25 +183,26 @@
 
         /// <summary>
         /// The old indications are withdrawn before the new ones are sent, and signumState is
-        /// updated only at the end, because the first two lookups must still see the old state.
+        /// updated only at the end, because the withdrawal must still see the old state.
         /// Offline yields null lists, which SendPackages skips. Ready yields empty lists, so a
-        /// change to Ready only withdraws.
+        /// change to either of them only withdraws.
         /// </summary>
         private void SendNewState(SIGNUM_STATE newState)
         {
-            List<LMType> listOld = GetLMList(signumState);
-            List<TextType> textOld = GetTextList(signumState);
-
-            SendPackages(listOld, true);
-            SendPackages(textOld, true);
-
-            List<LMType> listnew = GetLMList(newState);
-            List<TextType> textnew = GetTextList(newState);
-
-            SendPackages(listnew, false);
-            SendPackages(textnew, false);
+            SendIndications(signumState, true);
+            SendIndications(newState, false);
 
             signumState = newState;
+        }
+
+        /// <summary>
+        /// Sends all lamps and then all texts that belong to state. remove withdraws them instead
+        /// of showing them. signumState is not touched.
+        /// </summary>
+        private void SendIndications(SIGNUM_STATE state, bool remove)
+        {
+            SendPackages(GetLMList(state), remove);
+            SendPackages(GetTextList(state), remove);
         }
 
         /// <summary>
@@ -328,65 +332,46 @@
         }
 
         /// <summary>
-        /// Fixed sequence built by hand rather than through SendNewState, so signumState stays
-        /// unchanged. It switches Sts_0 on, then ST_S00 on, then ST_S00 off and ST_S01 on together,
-        /// then ST_S01 and Sts_0 off, with 2-second pauses between steps.
+        /// Fixed lamp sequence that leaves signumState and signumActive unchanged. What they say is
+        /// shown gets withdrawn first, so that only the test lamps are lit. The sequence switches
+        /// Sts_0 on, then ST_S00 on, then ST_S00 off and ST_S01 on together, then ST_S01 and Sts_0
+        /// off, with a 2-second pause before each step. Afterwards the real indications are shown
+        /// again.
         /// </summary>
         private void SendTestData()
         {
+            if (signumActive)
+                SendLamp(LMType.Sts_0, true);
+            SendIndications(signumState, true);
+
             System.Threading.Thread.Sleep(2000);
-            MVBPackage pk = new MVBPackage();
-            pk.ID = "lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.Sts_0;
-            sendPackage(pk);
+            SendLamp(LMType.Sts_0, false);
 
             System.Threading.Thread.Sleep(2000);
-            pk = new MVBPackage();
-            pk.ID = "lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.ST_S00;
-            sendPackage(pk);
+            SendLamp(LMType.ST_S00, false);
 
             System.Threading.Thread.Sleep(2000);
-            pk = new MVBPackage();
-            pk.ID = "-lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.ST_S00;
-            sendPackage(pk);
-
-
-            pk = new MVBPackage();
-            pk.ID = "lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.ST_S01;
-            sendPackage(pk);
+            SendLamp(LMType.ST_S00, true);
+            SendLamp(LMType.ST_S01, false);
 
             System.Threading.Thread.Sleep(2000);
-            pk = new MVBPackage();
-            pk.ID = "-lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.ST_S01;
-            sendPackage(pk);
-
-            pk = new MVBPackage();
-            pk.ID = "-lm";
-            pk.Source = "signum";
-            pk.Target = "etcs";
-            pk.Type = MVBPackageType.Event;
-            pk.Data = LMType.Sts_0;
-            sendPackage(pk);
-
+            SendLamp(LMType.ST_S01, true);
+            SendLamp(LMType.Sts_0, true);
+
+            // Both fields are read again here, so a change during the pauses is not undone.
+            if (signumActive)
+                SendLamp(LMType.Sts_0, false);
+            SendIndications(signumState, false);
+        }
+
+        /// <summary>
+        /// Sends a single lamp through the lamp overload of SendPackages.
+        /// </summary>
+        private void SendLamp(LMType lamp, bool remove)
+        {
+            List<LMType> lm = new List<LMType>(1);
+            lm.Add(lamp);
+            SendPackages(lm, remove);
         }
 
         /// <summary>
